A branch node reports the wrong token range when a child at the edge of its child list covers no tokens. If the last child is an empty branch, FirstToken comes back as -1 even though other children cover real tokens, and an empty first child does the same to LastToken. The error then spreads to every enclosing branch that relies on that edge. A branch should report the range its children really cover, whatever empty children sit among them, and -1 only when nothing in it covers a token. The child order convention stays as it is.

The range of a branch node is derived entirely from its children. GetFirstToken looks at exactly one child, the one at Count - 1, and returns its FirstToken. GetLastToken looks at exactly one child, the one at index 0, and returns its LastToken. Both fall back to -1 when Count is not above 0. That rests on the convention in the header comment: children are stored with the latest tokens first, so the earliest token should sit at the end of the list and the latest at the start.

The convention covers order, but the code also assumes something it never states, namely that the child at each edge covers at least one token. The same methods show this is not guaranteed. A branch with no children reports -1, and the comment beside that return says it covers no tokens. Such a branch is itself a TParserNode, and Add takes any TParserNode, so an empty branch can become a child of another branch, including its first or last child.

When that happens, -1 stops meaning "nothing here" and is handed up as if it were the answer for the whole parent. A grammar with an optional part at the start or end of a rule is the natural way to get there: the optional part matches nothing and probably still leaves an empty node in the tree. I would have to check the parser to know how often it does so, but the node classes clearly permit it and should give a correct answer for it.

Take the example from the existing comment and change one child. Let c0 cover tokens 7 to 9, c1 cover 4 to 6, and c2 be an empty branch. Today FirstToken reads this[2].FirstToken and returns -1, while LastToken reads this[0].LastToken and returns 9. The caller gets a range from -1 to 9, which is neither an empty range nor a real one. With the new loop, c2 yields -1 and is passed over, c1 yields 4, and the range becomes 4 to 9.

The mirror case fails the same way. Let c0 be empty, c1 cover 4 to 6 and c2 cover 1 to 3. Today FirstToken is 1 and LastToken is -1, so the end appears to lie before the start. Walking upward from index 0, the new code skips c0 and returns 6 from c1. An empty child in the middle does no harm today, because neither method looks at it, and it does none afterwards, because both walks stop at the first child that gives a real index.

The damage is not confined to one level. A parent asks its edge child for FirstToken, and if that child is a branch it asks its own edge child in turn. One empty node at the bottom of that chain therefore turns the answer into -1 for every ancestor that depends on the same edge. The same recursion helps the fix: once each branch skips empty children, a child returns -1 only when nothing beneath it covers a token, so the parent can trust that value as a reason to move on.

I keep the direction of both walks tied to the stored order. FirstToken is searched from the end of the list towards the start, LastToken from the start towards the end, and each returns the first real index it meets. When the edge child covers tokens, which is the ordinary case, the loop returns on its first pass with the value the present code returns. The only results that change are those where the edge child reports -1 and some other child does not.

An obvious alternative is to take the minimum and maximum over all children. That would also cope with children in the wrong order, but it would quietly redefine the ordering convention and make every query visit the complete subtree, because each child would compute its own range the same way. Stopping at the first usable child keeps the ordinary query as cheap as it is now and spends extra time only on nodes that really are empty.

Another option is to refuse empty branches in Add. I reject it because an empty branch is still a meaningful part of the tree: it records that a rule was matched with nothing, and code that walks children by index may count on finding it. Add also cannot know whether a node will stay empty, since a child branch can receive its own children after it has been attached to a parent. For the same reason I do not store a range at the moment of adding.

I also avoid a separate test that asks a child whether it covers anything before asking for its token. On a branch, that test would have to search the child's subtree, and the token request would then search it again. If the test were written in terms of FirstToken itself, each level would make two calls into the next and the work would double with depth. Reading the token once into a local and comparing that value needs one call per visited child.

The value -1 now has a real role as a signal between nodes, so I give it a name on the base class, NoToken, and describe the contract beside the abstract accessors. A node class that covers nothing has to return that value from both accessors, otherwise a parent cannot tell it should be skipped. The number itself does not change, so any caller comparing against -1 keeps working. I make it a protected internal constant, matching the accessors it belongs to, so the public surface does not grow.

The empty cases need to stay exact. With Count at 0 neither loop runs and both methods return -1 as before. With one or more children that all report -1, each loop runs to its end and returns -1, which is also what the present code gives. A leaf holding an index of -1 would be skipped as well, which seems right, since that index points at no token. Token index 0 is a valid position, so the comparison has to be against -1 precisely and not a test for a positive number.

Several comments have to move with the behaviour. The header says FirstToken comes from the last child and LastToken from the first, which stops being true once empty children are passed over. The worked example in GetFirstToken is still correct for three filled children but says nothing about an empty one, so I extend it. The public properties and Add should state what a caller can rely on: -1 means nothing is covered, order still matters, and an empty node may be added at any position.

Tests should build small trees by hand from term nodes and branches. They should pin an empty child at the end, at the start, in the middle and at both ends, several empty children in a row, and an empty branch nested inside another branch whose only content it is. Each should check both properties together, since the visible symptom is a mismatched pair. A tree with no empty nodes should keep its range, a leaf at index 0 should be reported as 0, and a branch holding only empty branches should report -1 twice.

@@ -2,9 +2,10 @@
  * Grammar items and parse-tree nodes. TParserRuleItem describes one element of a rule branch:
  * literal text matched with or without case, a token type, or a nested parser rule, each with
  * repetition bounds. Parse results form a tree of TParserNode objects. Branch nodes own their
- * child nodes, and term nodes are leaves that record a single token index. A branch node takes
- * FirstToken from its last child and LastToken from its first child, so children are expected with
- * the latest tokens first.
+ * child nodes, and term nodes are leaves that record a single token index. Children are expected
+ * with the latest tokens first. A branch node takes FirstToken from the last child that covers a
+ * token and LastToken from the first child that covers one, so children that matched nothing do
+ * not affect the range. If no child covers a token, the branch reports -1 for both.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,25 @@
   [TUnitName("ecSyntGramma")]
   public abstract class TParserNode
   {
+    /// <summary>
+    /// Token index reported by a node that covers no tokens. Real token indexes start at 0, so
+    /// this value never collides with one of them.
+    /// </summary>
+    protected internal const int NoToken = -1;
+
     protected internal abstract int GetCount();
     protected internal abstract TParserNode GetNodes(int Index);
+
+    /// <summary>
+    /// Returns the index of the earliest token covered by the node. A node that covers no tokens
+    /// must return NoToken, because a parent branch relies on that value to skip the node.
+    /// </summary>
     protected internal abstract int GetFirstToken();
+
+    /// <summary>
+    /// Returns the index of the latest token covered by the node. It must return NoToken in
+    /// exactly the cases in which GetFirstToken does, so that the two always form a usable pair.
+    /// </summary>
     protected internal abstract int GetLastToken();
 
     [Browsable(false)]
@@ -118,12 +135,20 @@
       get { return GetNodes(Index); }
     }
 
+    /// <summary>
+    /// Index of the earliest token covered by this node or anything below it, or -1 if the node
+    /// covers no tokens at all.
+    /// </summary>
     [Browsable(false)]
     public int FirstToken
     {
       get { return GetFirstToken(); }
     }
 
+    /// <summary>
+    /// Index of the latest token covered by this node or anything below it, or -1 if the node
+    /// covers no tokens at all. The token at this index belongs to the node.
+    /// </summary>
     [Browsable(false)]
     public int LastToken
     {
@@ -161,19 +186,32 @@
 
     protected internal override int GetFirstToken()
     {
+      // The latest tokens are stored first, so the earliest token is searched from the end.
       // For example, with children c0 covering tokens 7..9, c1 covering 4..6 and c2 covering 1..3,
       // FirstToken comes from c2 and is 1, while LastToken comes from c0 and is 9.
-      if (Count > 0)
-        return this[Count - 1].FirstToken;
-      // A branch with no children covers no tokens, so it reports -1.
-      return -1;
+      // If c2 is an empty branch instead, it is skipped and FirstToken comes from c1 and is 4.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        // Ask each child only once: the call may have to search the whole subtree of the child.
+        int token = this[i].FirstToken;
+        if (token != NoToken)
+          return token;
+      }
+      // A branch with no children, or with empty children only, covers no tokens.
+      return NoToken;
     }
 
     protected internal override int GetLastToken()
     {
-      if (Count > 0)
-        return this[0].LastToken;
-      return -1;
+      // Mirror image of GetFirstToken: the latest token is searched from the start of the list.
+      // With c0 empty, c1 covering tokens 4..6 and c2 covering 1..3, the result is 6 from c1.
+      for (int i = 0; i < Count; i++)
+      {
+        int token = this[i].LastToken;
+        if (token != NoToken)
+          return token;
+      }
+      return NoToken;
     }
 
     public TParserBranchNode(TParserRuleBranch ARule)
@@ -191,6 +229,12 @@
       }
     }
 
+    /// <summary>
+    /// Appends a child node. Children that cover tokens must be added with the latest tokens
+    /// first, because FirstToken and LastToken depend on that order. A node that covers no tokens
+    /// may be added at any position: it stays in the list and is counted as a child, but it does
+    /// not affect the token range of this branch.
+    /// </summary>
     public void Add(TParserNode Node)
     {
       if (FNodes == null)
